PackWriteData is harder to read than its job warrants. It writes out the same byte-by-byte copy twice, once for the power table and once for the password, and the 452-byte buffer size and the 2-byte reserved gap are bare numbers in the method body. Anyone checking the layout has to compare two loops and follow a running index through both.

Please tidy this so the method reads as a plain description of the layout, with the copying stated once and the sizes named. The bytes produced, and the way bad input fails, must stay exactly as they are.

PackWriteData allocates 452 bytes, puts Index and Level into the first two, skips two reserved bytes, and then places PowerTable followed by Password. The order is simple, but the method hides it behind two loops that differ only in the name of the source array. Both walk the source from zero and store through send_data[idx++], so the only information the second loop adds is the word Password. A reader still has to compare them to be sure of that.

The two sizes are the other awkward part. In the method body 452 appears only inside the allocation, and the gap is idx += 2 with a trailing comment to explain it. I want both to have names at the top of the class. CMD_LEN already sits there, but it is 4 and plainly not the size of this buffer, so I leave it alone and call the new ones SEND_DATA_LEN and RESERVED_LEN. They are private, because no other class has a reason to depend on them.

For the copying I choose a small private static method, AppendBytes, which takes the buffer, the position and the source array, and returns the position after the last byte written. The return value matters because the password has no fixed offset: it begins wherever the table ends. With the position handed back, PackWriteData keeps its idx variable and the dependency between the two calls stays visible. The second call's return value has no further use, so I ignore it there.

The obvious alternative is Array.Copy or CopyTo from the standard library, which would need no helper at all. I decide against it because the failures would change. Today a null PowerTable or Password gives a NullReferenceException when Length is read, and data that runs past the buffer gives an IndexOutOfRangeException on the store. The library calls report an overrun with an argument exception instead. Some caller may catch a specific type, and a tidy-up is no occasion to find out. Keeping the plain loop inside the helper keeps both exception types.

Fixed offsets, such as a constant 132 for the password, are also tempting, but they would alter the result for any table that is not 128 bytes long. The existing comment says the password offset depends on PowerTable.Length, and I keep that true. The comments about the table starting at offset 4 and about the 448 bytes shared by the two arrays also remain correct, so they stay as they stand.

Take Index 1, Level 2, a 128-byte table and a 5-byte password. Under the present lines, bytes 0 and 1 are 1 and 2, bytes 2 and 3 are zero, the table fills 4 to 131, the password fills 132 to 136, and everything from 137 to 451 is zero. Under the new lines idx is 4 when the first AppendBytes call is made, the call returns 132, and the second call writes 132 to 136, so the array is identical. With the same table and a 321-byte password, the last byte is aimed at index 452. That store throws IndexOutOfRangeException now, and it does so inside the helper afterwards.

Empty arrays need no special treatment: the loop does not run and the helper returns the position it was given, just as idx is left untouched today. One small difference is that each public field is read once and passed along, where the loops read it on every pass. That could only matter if another thread replaced the array during packing, which is probably not something the program does. RunSetFlashPowermap2to28 builds the command from an index, a level and the two arrays and hands it to Send, and nothing about that call has to change.

A test should pin the whole 452-byte array, using a table and password filled with distinct non-zero values so that a shifted byte shows up. I would add a table shorter than 128 bytes to prove the password still follows it directly, a pair totalling exactly 448 bytes to reach the last position, and a pair one byte longer to hold the exception type. Null for either array should keep its present exception as well.

@@ -11,6 +11,8 @@
     {
         // コマンド種別インデックス
         protected const int CMD_LEN = 4;          // コマンド要求データ長[byte]
+        private const int SEND_DATA_LEN = 452;    // 送信バッファ長[byte]
+        private const int RESERVED_LEN = 2;       // reserved領域長[byte]
         
         /// <summary>TXPower設定1からのIndex</summary>
         public int Index = -1;
@@ -38,27 +40,20 @@
 
         public override byte[] PackWriteData()
         {
-            byte[] send_data = new byte[452];
+            byte[] send_data = new byte[SEND_DATA_LEN];
             int idx = 0;
 
             send_data[idx++] = (byte)Index;       // 設定1(デフォルト２～２８)
             send_data[idx++] = (byte)Level;   // 送信出力レベル(デフォルト２)
 
             // The two skipped bytes stay zero, so the table starts at offset 4.
-            idx += 2;       // reserved : 2byte
-
-            for (int i = 0; i < PowerTable.Length; i++)
-            {
-                send_data[idx++] = PowerTable[i];
-            }
+            idx += RESERVED_LEN;
+            idx = AppendBytes(send_data, idx, PowerTable);
 
             // The password starts right after the table, so its offset depends on
             // PowerTable.Length; a 128-byte table puts it at 132. Bytes after the password stay
             // zero, and the two arrays together must fit in 448 bytes.
-            for (int i = 0; i < Password.Length; i++)
-            {
-                send_data[idx++] = Password[i];
-            }
+            AppendBytes(send_data, idx, Password);
 
             return send_data;
 
@@ -82,5 +77,23 @@
         {
             return Result;
         }
+
+        /// <summary>
+        /// 機能概要：送信データの指定位置からバイト列を書き込む
+        /// </summary>
+        /// <param name="send_data">書き込み先の送信データ</param>
+        /// <param name="idx">書き込み開始位置</param>
+        /// <param name="data">書き込むバイト列</param>
+        /// <returns>書き込んだバイト列の次の位置</returns>
+        private static int AppendBytes(byte[] send_data, int idx, byte[] data)
+        {
+            // A plain loop: data that does not fit fails with IndexOutOfRangeException.
+            for (int i = 0; i < data.Length; i++)
+            {
+                send_data[idx++] = data[i];
+            }
+
+            return idx;
+        }
     }
 }
